The power-versus-time settings are always tied to the signal named "LTESignal": every attribute is built with a mapping of that name to 0, and the name is typed out again for each setting. Code that sets up this measurement for a differently named signal configuration cannot reuse these attributes. Callers should be able to name the signal the settings map to. Leaving the name out must keep today's "LTESignal" mapping, so existing callers get exactly the same attributes. A missing or blank name should be rejected straight away instead of producing attributes that map to nothing useful.

Today `CreateMeasurementAttributes` takes no arguments. It builds every power-versus-time attribute with the literal `new Dictionary<string, int> { { "LTESignal", 0 } }`. The enabled flag, the method and averaging enums, the averaging count, the two OFF power exclusion times, the all-traces flag and the thread count all carry that identical mapping. The header comment says this outright: each attribute carries the same single "LTESignal" to 0 mapping. So the signal name is fixed in the code. The only way to bind these settings to another signal configuration is to copy the whole list and change the string in every copy.

The need follows from the file's own job. It describes one measurement's settings, and apart from the signal name nothing in those settings depends on which signal they belong to. Identifiers, folder, defaults, range checkers and formatters are all independent of it. Making the name a parameter is the smallest change that lets the same description serve any signal. The repeated literal also means a future rename would have to touch every attribute by hand and could miss one.

I want an optional `signalName` parameter whose default is "LTESignal", held in a private constant named `DefaultSignalName` next to `MeasurementFolder`. The program currently calls `MeasurementAttributes.CreateMeasurementAttributes()` with no arguments. With a default value that call still compiles and still produces the "LTESignal" mapping. I prefer this to a second overload because one signature keeps one place where the list is built. I also prefer it to a settable static field, which would make the result depend on hidden state and on call order.

For the mapping itself I considered building one dictionary at the top of the method and passing it to every attribute. The current code gives each attribute a fresh dictionary, though. The dictionaries are mutable, and I cannot rule out that something downstream keeps or changes the one it receives. So I add a small private helper, `CreateSignalMapping(signalName)`, that returns a new `Dictionary<string, int>` holding the single `{ signalName, 0 }` entry. Every attribute calls it, which keeps one dictionary per attribute as now. The 0 value stays exactly as it is; only the key becomes configurable.

A blank name is the edge case worth guarding. A null key would make the dictionary initializer throw `ArgumentNullException` deep inside the first attribute's construction, which is a confusing place to fail. An empty or whitespace name would build attributes mapped to a signal that cannot exist. I check `string.IsNullOrWhiteSpace(signalName)` at the start of the method and throw `ArgumentException` with `nameof(signalName)`. That check is the reason for the new `using System;`. The default value never trips the check, so today's callers are not affected.

For the default call nothing changes. Each attribute still maps "LTESignal" to 0, in the same creation order, with the same identifiers, folder, checkers, defaults and formatters. For example, the averaging count still has the default 10 and a lower bound of 1, and the OFF power exclusion times still default to 0 within 0 to 0.0001 seconds. Only the expression that supplies the mapping changes on each attribute. The arguments around it stay as they are.

Under the new lines, a call with "LTESignal2" gives, for instance, the "Averaging Count" attribute a mapping of "LTESignal2" to 0 instead of "LTESignal" to 0. The same holds for every other attribute in the list. A call with "" or "   " has no counterpart today, since the method takes no argument. With the new lines it throws `ArgumentException` before any attribute is created, so the caller never sees a partly built list.

Some comments go wrong once the name is a parameter. The header's sentence about each attribute carrying the same "LTESignal" to 0 mapping is no longer true for non-default calls. I reword it to say each attribute maps the caller's signal name to 0, with "LTESignal" used when none is given. I also put a short comment above the method explaining the parameter and its default, and one above the helper explaining why each attribute gets its own dictionary. The comment saying that `Measurement.CreateAttributes` finds the enabled attribute by its tag stays true, because tags are untouched. Lookup by tag does not depend on the signal name.

Nothing else has to change. The caller keeps calling with no arguments and gets the attributes it gets today. If a caller later wants another signal, it passes the name. Whether the rest of the program can actually resolve a signal name other than "LTESignal" still has to be checked at that point. That question belongs to the caller, not to this list.

A test should pin down three things. With no argument, every returned attribute maps exactly "LTESignal" to 0, and the tags appear in the same order as before. With an explicit name such as "LTESignal2", every attribute maps that name to 0, and no attribute still maps "LTESignal". Finally, null, empty and whitespace names each throw `ArgumentException` whose parameter name is `signalName`. It is also worth asserting that two attributes from one call do not share the same dictionary instance, since that is the behaviour the helper exists to keep.

@@ -1,7 +1,8 @@
 /*
  * Builds the eight read-write settings of the power-versus-time measurement, all placed in the
- * "Power vs Time" folder. Each one carries the same single "LTESignal" to 0 mapping and a default
- * state checker. The enabled attribute takes its identifier and display name from Measurement, and
+ * "Power vs Time" folder. Each one maps the caller's signal name to 0, using "LTESignal" when the
+ * caller names no signal, and each one gets its own copy of that mapping and a default state
+ * checker. The enabled attribute takes its identifier and display name from Measurement, and
  * its tag is the string Measurement.CreateAttributes searches for. The numeric settings attach
  * unit and range checkers, and the enum settings map stored long values to display strings. The
  * list is returned in creation order, but callers find entries by tag.
@@ -9,6 +10,7 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using static NationalInstruments.InstrumentFramework.RFmx.Lte.Pvt.Internal.Measurement;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Lte.Pvt.Internal
@@ -17,19 +19,36 @@
     {
         private const string MeasurementFolder = "Power vs Time";
 
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        // Signal name that every attribute maps to 0 when the caller does not choose another one.
+        private const string DefaultSignalName = "LTESignal";
+
+        // Each attribute receives its own dictionary so that no two attributes share one mutable
+        // mapping.
+        private static Dictionary<string, int> CreateSignalMapping(string signalName)
         {
+            return new Dictionary<string, int> { { signalName, 0 } };
+        }
+
+        // signalName selects the signal configuration that every attribute maps to 0. Leaving it out
+        // keeps the "LTESignal" mapping, so callers without an argument get the same attributes.
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(string signalName = DefaultSignalName)
+        {
+            if (string.IsNullOrWhiteSpace(signalName))
+            {
+                throw new ArgumentException("The signal name must not be null, empty or white space.", nameof(signalName));
+            }
+
             List<IDriverAttribute> attributes = new();
             // Measurement.CreateAttributes finds this attribute by its PVT_MeasurementEnabled tag
             // and returns it from MeasurementEnabledAttribute.
             attributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Independent, MeasurementEnabledAttributeIdentifier,
-                3182603, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182603, CreateSignalMapping(signalName),
                 true, false, MeasurementName, nameof(AttributeTag.PVT_MeasurementEnabled), MeasurementFolder, new DefaultStateChecker(), false));
 
             // The stored value 0 means Normal and 1 means Dynamic Range, and the default 0L
             // selects Normal.
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182594, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182594, CreateSignalMapping(signalName),
                 true, false, "Measurement Method", nameof(AttributeTag.PVT_MeasurementMethod), MeasurementFolder, new DefaultStateChecker(),
                 new Dictionary<long, string>
                 {
@@ -40,20 +59,20 @@
             // Averaging Enabled is one of the three tags that Measurement reports for data-capture
             // configuration.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182599, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182599, CreateSignalMapping(signalName),
                 true, false, "Averaging Enabled", nameof(AttributeTag.PVT_Averaging_Enabled), MeasurementFolder, new DefaultStateChecker(), false, true));
 
             // This count has no units and defaults to 10. The range checker's lower bound of 1
             // puts 0 or a negative count outside the range.
             attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182601, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182601, CreateSignalMapping(signalName),
                 true, false, "Averaging Count", nameof(AttributeTag.PVT_Averaging_Count), MeasurementFolder, new DefaultStateChecker(), 10L,
                 new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1L, int.MaxValue), true));
 
             // The stored value 0 means RMS and 1 means Log, and the default is RMS. This tag is
             // not in Measurement's data-capture list.
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182602, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182602, CreateSignalMapping(signalName),
                 true, false, "Averaging Type", nameof(AttributeTag.PVT_Averaging_Type), MeasurementFolder, new DefaultStateChecker(),
                 new Dictionary<long, string>
                 {
@@ -64,25 +83,25 @@
             // The value is in seconds with a default of 0, and the range checker bounds it from 0
             // to 0.0001 s, which is 100 µs. SecondsFormatter handles how the value is shown.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182613, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182613, CreateSignalMapping(signalName),
                 true, false, "OFF Power Exclusion Before", nameof(AttributeTag.PVT_OFFPowerExclusionBefore), MeasurementFolder, new DefaultStateChecker(), 0,
                 new DefaultMetricUnitsChecker(Units.Second), new DefaultDoubleRangeChecker(0, 0.0001), new SecondsFormatter(), true));
 
             // This setting uses the same seconds unit, 0 default, 0 to 0.0001 s range and
             // formatter as the exclusion before the OFF period.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182614, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182614, CreateSignalMapping(signalName),
                 true, false, "OFF Power Exclusion After", nameof(AttributeTag.PVT_OFFPowerExclusionAfter), MeasurementFolder, new DefaultStateChecker(), 0,
                 new DefaultMetricUnitsChecker(Units.Second), new DefaultDoubleRangeChecker(0, 0.0001), new SecondsFormatter(), true));
 
             attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182603, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182603, CreateSignalMapping(signalName),
                 true, false, "All Traces Enabled", nameof(AttributeTag.PVT_AllTracesEnabled), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // The thread count has no units, defaults to 1 and is bounded by the range checker
             // from 1 to 10.
             attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Independent,
-                3182604, new Dictionary<string, int> { { "LTESignal", 0 } },
+                3182604, CreateSignalMapping(signalName),
                 true, false, "Number of Analysis Threads", nameof(AttributeTag.PVT_NumberofAnalysisThreads), MeasurementFolder, new DefaultStateChecker(),
                 1L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1L, 10L), true));
 
